Adding a stackable item at a position handles existing stacks badly in two ways. When held plus incoming quantity passes 127, the total turns negative, is accepted, and leaves a stack with a negative count. When the same item sits in several stacks, the add is refused if the one stack considered is full, even though another has room. An add should join a stack that can take the whole quantity, and give LimitQuantity when the item is held but no stack can. With UnlimitedStackCount on, a stack should stop at 127. Otherwise the preferred stack stays the same.

LocalAddItemAtPosition handles stackable types in two steps. It first looks for an entry with the same entity ID, and then it adds the incoming quantity to that entry. The search knows nothing about quantity and the addition knows nothing about other candidates. Both faults come from that split, together with a cast that happens one step too early.

The cast is the more damaging of the two. current_quantity is computed as an sbyte from the sum of the held and incoming quantities, and only afterwards compared with maxStackCount. C# does that arithmetic in int and, in the default unchecked context, the explicit cast back to sbyte wraps silently. Any sum from 128 to 254 therefore becomes a number between -128 and -2, which is below every positive limit. The largest sums are exactly the ones that get through.

Take a type whose limit is 99, with 90 held and 50 incoming. The real sum is 140, the cast makes it -116, and -116 <= 99 holds, so the entry is rewritten with a quantity of -116. A sum of 110 for the same type is refused correctly. The check works just above the limit and fails further out, which makes the fault easy to miss in ordinary play.

UnlimitedStackCount makes it easier to reach. With that flag set, the comparison is skipped entirely, so nothing even looks at the wrapped value. A stack of 120 that receives 10 more ends at -126. Some callers add a single item at a time, and a stack of 127 plus 1 becomes -128. Unlimited stacking can mean no limit per type, but it cannot mean more than the stored quantity is able to represent.

The second fault is in how the target is picked. The potion search stops at the first slot holding the same entity, whether or not it is full, and foundPotion then suppresses the grid search. The grid search goes the other way: it keeps overwriting itemPos, so the last match in x-then-y order wins. In both cases one stack is chosen by position alone, and the quantity check judges the whole request by that stack.

Suppose the limit is 10, the stack at (0,2) holds 4, the stack at (1,0) holds 10, and 3 more arrive. Today the scan settles on (1,0), the sum is 13, and the item is refused although (0,2) could take it and end at 7. Two potion slots behave alike: if the first is full, the second is never considered. Several stacks of one entity probably arise when items are moved or restored by other code, since this method itself prefers to join.

I want one rule for whether a quantity fits, applied while searching rather than after it. A small helper, FitsInStack, adds the two quantities as int and compares the total with the limit. That limit is maxStackCount, or sbyte.MaxValue when UnlimitedStackCount is set. Because maxStackCount is itself an sbyte, neither limit can exceed 127, so any total that passes can be cast back safely.

The search then needs to remember two facts instead of one. hasItem still says that some stack of this entity is held, and a new hasRoom says that one of them can take the full quantity. The distinction matters because the two negative outcomes differ. An item not held at all goes on to be placed at the requested position, while an item held only in full stacks is refused, as a full stack is today. If I set hasItem only for stacks with room, full stacks would fall through to placement and callers would start getting second stacks they do not get now.

I keep the search order as it is. Potions still prefer the first suitable potion slot, and the grid still takes the last suitable cell, so when every matching stack has room, the same one is used as before. The comment about (0,2) and (1,0) stays true once it speaks of stacks with room. The grid is now also searched for a potion whose slots are all full, because the condition guarding that scan becomes hasRoom. With a full potion slot and a grid stack of the same potion that has room, the potion joins the grid stack instead of being refused.

One alternative is to widen only the sum and leave the search alone. That cures the negative counts but keeps refusing items that have somewhere to go, and the comparison would still sit after the choice it ought to inform. Another is to spread one incoming quantity over several stacks. That goes further than I want: the result is a single Success_Stack, and the notification carries one updated entry, so a split would need several of each and would change what listeners receive.

For an unlimited stack that would pass 127, I prefer refusal to clamping. Clamping would turn 120 plus 10 into 127 and report success while three items disappear. LimitQuantity is already documented as the result for a quantity that does not fit, so it describes the case without a new value. Callers that ignore the result do not learn of the refusal, but the held stack keeps its correct count instead of being overwritten with a negative one.

Once a target has been found, the joining code becomes simpler. It reads ownItem first and computes current_quantity from it, with no second comparison. The cast to sbyte stays because the entry takes that type, but now it follows the check. The rewritten entry keeps its instance ID, position, Charm and StoneTablet exactly as before. The cells skipped because their index reaches CurrentInventoryStorage are also still skipped, so a stack in unavailable storage neither counts as held nor receives anything.

Tests should fix the boundaries. With a limit of 99, 90 plus 9 should give 99 and Success_Stack, 90 plus 10 should be refused, and 90 plus 50 should be refused with the stack left at 90. With UnlimitedStackCount set, 120 plus 7 should reach 127 and 120 plus 8 should be refused. For target choice, the (0,2) and (1,0) example should end at 7 and 10, and with both stacks having room, (1,0) should still receive the items. I would also cover two full stacks plus an empty requested cell, which must stay empty, and a full potion slot followed by one with room.

The method that AddItem uses to find a free place probably has its own stacking search, and it is worth checking whether it adds quantities in the same way. I leave it out of this change because this one is about adding at a position, and the helper is a member of the class, so that method could use it later. The method's summary also needs to state the new rule, since LimitQuantity now means that no stack can take the quantity, not merely that one particular stack cannot.

@@ -388,7 +388,10 @@
     /// Checks are made in this order: permission, a known entity id, unique-pair and unique-effect
     /// rules for charms, then stacking or placement. It returns Success, Success_Stack or the
     /// reason for refusal. LimitQuantity covers both an occupied cell and a quantity that does not
-    /// fit.
+    /// fit. A stackable item joins a held stack of the same entity that can take the whole
+    /// quantity; when such stacks are held but none has room, it is refused rather than split or
+    /// placed as a second stack. No stack grows past sbyte.MaxValue, even with
+    /// UnlimitedStackCount set.
     /// </summary>
     [Server]
     ItemAdditionCheckResult LocalAddItemAtPosition(int instanceID, int entityID, sbyte quantity, ItemPosition pos, int rotation, bool notification, bool isReward)
@@ -467,34 +470,44 @@
         sbyte maxStackCount = ItemDatabase.MaxStackCount(item.type);
         if (maxStackCount > 1)
         {
+            // hasItem records that some stack of this entity is held, hasRoom that one of them can
+            // take the whole incoming quantity. itemPos is meaningful only when hasRoom is set.
             bool hasItem = false;
+            bool hasRoom = false;
             ItemPosition itemPos = default;
 
             // 포션 우선 탐색
-            bool foundPotion = false;
-            // Potions look at the potion slots first and take the first slot holding the same
-            // entity.
+            // Potions look at the potion slots first and take the first slot that holds the same
+            // entity and has room.
             if (item.type == EItemType.Potion)
             {
                 // numberOfPotionStorage limits which of the y = 100 slots are searched.
                 for (sbyte i = 0; i < numberOfPotionStorage; i++)
                 {
-                    if (inventoryMatrix.TryGetValue(new ItemPosition(i, 100), out var newItemOwnInstance) &&
-                        newItemOwnInstance.EntityID == entityID)
+                    var potionPos = new ItemPosition(i, 100);
+                    if (!inventoryMatrix.TryGetValue(potionPos, out var potionStack) ||
+                        potionStack.EntityID != entityID)
                     {
-                        hasItem = true;
-                        itemPos = new ItemPosition(i, 100);
-                        foundPotion = true;
+                        continue;
+                    }
+
+                    hasItem = true;
+                    // A full slot does not end the search; a later slot may still have room.
+                    if (FitsInStack(potionStack.Quantity, quantity, maxStackCount))
+                    {
+                        hasRoom = true;
+                        itemPos = potionPos;
                         break;
                     }
                 }
             }
 
             // 인벤토리 내부 탐색
-            if (!foundPotion)
-            {
-                // The grid scan has no break, so the last match in x-then-y order wins; with
-                // matches at (0,2) and (1,0), the stack at (1,0) is used.
+            if (!hasRoom)
+            {
+                // The grid scan has no break, so the last stack with room in x-then-y order wins;
+                // with room at both (0,2) and (1,0), the stack at (1,0) is used. Potions whose
+                // slots are all full are looked for here too.
                 for (sbyte i = 0; i < Width; i++)
                 {
                     for (sbyte j = 0; j < Height; j++)
@@ -503,11 +516,19 @@
                         // in storage that is not available are ignored.
                         if (PosToIdx(i, j) >= CurrentInventoryStorage) continue;
 
-                        if (inventoryMatrix.TryGetValue(new ItemPosition(i, j), out var newItemOwnInstance) &&
-                            newItemOwnInstance.EntityID == entityID)
+                        var gridPos = new ItemPosition(i, j);
+                        if (!inventoryMatrix.TryGetValue(gridPos, out var gridStack) ||
+                            gridStack.EntityID != entityID)
                         {
-                            hasItem = true;
-                            itemPos = new ItemPosition(i, j);
+                            continue;
+                        }
+
+                        hasItem = true;
+                        // A full stack never replaces one with room that was found earlier.
+                        if (FitsInStack(gridStack.Quantity, quantity, maxStackCount))
+                        {
+                            hasRoom = true;
+                            itemPos = gridPos;
                         }
                     }
                 }
@@ -515,12 +536,13 @@
             
             if (hasItem)
             {
-                // For example, 5 held plus 3 incoming gives 8, which is kept if maxStackCount is
-                // at least 8 or UnlimitedStackCount is set.
-                sbyte current_quantity = (sbyte)(inventoryMatrix[itemPos].Quantity + quantity);
-                if (UnlimitedStackCount || current_quantity <= maxStackCount)
+                // Held but without room in any stack means refusal; the item is not placed as a
+                // second stack.
+                if (hasRoom)
                 {
                     var ownItem = inventoryMatrix[itemPos];
+                    // FitsInStack has already kept this sum within sbyte, so the cast cannot wrap.
+                    sbyte current_quantity = (sbyte)(ownItem.Quantity + quantity);
                     // The stack keeps its own instance ID and position and changes only its
                     // quantity; the incoming instanceID and the requested pos are not used on this
                     // path.
@@ -614,6 +636,22 @@
         // Reached only on success, with Success or Success_Stack.
         return result;
     }
+
+    /// <summary>
+    /// Whether incomingQuantity can join a stack that already holds heldQuantity. For example, 5
+    /// held plus 3 incoming gives 8, which fits if maxStackCount is at least 8 or
+    /// UnlimitedStackCount is set.
+    /// </summary>
+    bool FitsInStack(int heldQuantity, int incomingQuantity, sbyte maxStackCount)
+    {
+        // Summed as int, because two sbyte quantities can pass 127 and would turn negative if they
+        // were cast before the comparison.
+        int total = heldQuantity + incomingQuantity;
+        // UnlimitedStackCount lifts only the limit of the item type; the stored quantity is still
+        // an sbyte.
+        int limit = UnlimitedStackCount ? sbyte.MaxValue : maxStackCount;
+        return total <= limit;
+    }
     #endregion
 
     #region Packet (AddItems)
